Every time points are scored, the stage rebuilds the two gradient colours for the floating score number from raw RGB values, even though the colours never change. Scoring runs for every match, chain step and special clear, often several times in one move, so this repeated conversion is wasted work. The colours should be built once and reused, with no visible change.

The position-based AddScore is where all scoring ends up. The grid-cell overload and the block overload both forward to it, and callers reach it for drags, automatic matches and every piece of a special clear. Some special clears call it with a count of 1, 3 or 9 several times in a row. After the Mix early return it adds the score and then runs a switch on the block colour. Each case calls OOO.ParseColor twice with constant byte triples such as 251, 159, 0 and 255, 229, 107. So a single scoring call does two conversions whose inputs are literals, and a cascade or a special clear repeats them for every block that scores. The results are identical every time.

I want to build the ten colours once and reuse them. I will add private static readonly Color fields to the partial class, two for each of the colours a to e, initialised from the same ParseColor calls with the same arguments. The switch then only copies the matching pair into color0 and color1. I am keeping the switch rather than turning it into an array indexed by the enum, because I don't know the numeric values of Block.Colors. An unknown value must still fall through to the default case, which gives white. A lookup table would need a bounds check and a fallback, and that would only rebuild the switch in a less obvious form. I am also not caching per instance, because the colours are the same for every stage, so static fields are the natural home.

Behaviour stays the same. Take a drag on a b-coloured block: today color0 is ParseColor(30, 114, 243) and color1 is ParseColor(51, 224, 255), computed on the spot. Afterwards the same two values come from fields that were computed once when the type was first used. For the grid-cell overload, which always passes Block.Colors.a, the pair is still (251, 159, 0) and (255, 229, 107). The Mix early return, the score addition, the delay of 0.0 for Drag and 0.3 otherwise, and the chain handling are untouched.

The one thing to check is that ParseColor is safe to run from a static field initialiser. It takes plain integers and returns a Color, so it is probably just arithmetic with no Unity main-thread or scene dependency. If it did need the engine, the initialiser would run the first time StageLogic is used. That is already on the main thread during play, so this should still be fine. The default branch keeps assigning white so that unknown colours behave as before. I also need to make sure no other part of the partial class already declares fields with these names. Names prefixed with scoreColor are unlikely to clash.

A test should pin down that each of the five colours, and one out-of-range value, produces exactly the color0 and color1 that the inline ParseColor calls produce today. It should also check that calling AddScore repeatedly gives equal colours every time.

@@ -11,6 +11,18 @@
 {
     public partial class StageLogic
     {
+        // Gradient pairs for the floating score, built once instead of on every scoring call.
+        private static readonly Color scoreColorA0 = OOO.ParseColor(251, 159, 0);
+        private static readonly Color scoreColorA1 = OOO.ParseColor(255, 229, 107);
+        private static readonly Color scoreColorB0 = OOO.ParseColor(30, 114, 243);
+        private static readonly Color scoreColorB1 = OOO.ParseColor(51, 224, 255);
+        private static readonly Color scoreColorC0 = OOO.ParseColor(255, 70, 20);
+        private static readonly Color scoreColorC1 = OOO.ParseColor(254, 143, 61);
+        private static readonly Color scoreColorD0 = OOO.ParseColor(108, 181, 17);
+        private static readonly Color scoreColorD1 = OOO.ParseColor(198, 225, 63);
+        private static readonly Color scoreColorE0 = OOO.ParseColor(203, 61, 227);
+        private static readonly Color scoreColorE1 = OOO.ParseColor(250, 112, 255);
+
         /// <summary>
         /// The grid-cell overload converts the cell to a world position and always uses the
         /// gradient for colour a.
@@ -46,24 +58,24 @@
             switch (blockColor)
             {
                 case Block.Colors.a:
-                    color0 = OOO.ParseColor(251, 159, 0);
-                    color1 = OOO.ParseColor(255, 229, 107);
+                    color0 = scoreColorA0;
+                    color1 = scoreColorA1;
                     break;
                 case Block.Colors.b:
-                    color0 = OOO.ParseColor(30, 114, 243);
-                    color1 = OOO.ParseColor(51, 224, 255);
+                    color0 = scoreColorB0;
+                    color1 = scoreColorB1;
                     break;
                 case Block.Colors.c:
-                    color0 = OOO.ParseColor(255, 70, 20);
-                    color1 = OOO.ParseColor(254, 143, 61);
+                    color0 = scoreColorC0;
+                    color1 = scoreColorC1;
                     break;
                 case Block.Colors.d:
-                    color0 = OOO.ParseColor(108, 181, 17);
-                    color1 = OOO.ParseColor(198, 225, 63);
+                    color0 = scoreColorD0;
+                    color1 = scoreColorD1;
                     break;
                 case Block.Colors.e:
-                    color0 = OOO.ParseColor(203, 61, 227);
-                    color1 = OOO.ParseColor(250, 112, 255);
+                    color0 = scoreColorE0;
+                    color1 = scoreColorE1;
                     break;
                 default:
                     color0 = Color.white;
